Saving a yearly review as a PDF puts a working web page next to the chosen file, under the same name. A page the farmer already had there is overwritten, then deleted once the PDF succeeds. Saving should leave neighbouring files alone, and a failed attempt should leave an earlier PDF as it was. If the PDF cannot be made, the page should still end up beside it. The farmer should also be able to choose the web page itself in the save dialog, and be told when the chosen place cannot be written. Sending a review should not leave its working files behind.

SaveReviewPdf takes the name from the dialog, swaps its extension for .html, writes the review page there and hands both paths to the exporter. If the exporter reports an error, the page stays as a consolation; if not, the page is deleted and the PDF opens. The scheme treats the .html neighbour as its own scratch file, yet the folder belongs to the farmer and nothing checks whether that name is taken.

Take a farmer who chooses C:\Farm\Yearly review 2023.pdf in a folder that already holds Yearly review 2023.html. Under the present lines File.WriteAllText replaces that page, the export succeeds and File.Delete removes it. The dialog can only have asked about the PDF name, so the page is lost without a word. Under the new lines the working page lives in a temporary folder, the PDF is copied to the chosen name, and the old page is still there with its old content.

There is a stranger case in the same lines. If the dialog returns a name ending in .html, Path.ChangeExtension gives back the very same path, so the page and the PDF are one file. After a successful export File.Delete removes that file, and Process.Start is then asked to open something that no longer exists. Such a name is really a request for the page, and today there is no way to ask for it, because the filter offers only PDF.

That makes the web page a natural second choice in the dialog. ReviewHtml already produces it complete, and the failure message already treats it as something worth keeping. Writing it directly needs no exporter at all, so it is also the way out on a machine where PDFs cannot be made. PDF stays first in the filter, so the ordinary save gives what it gives now.

The suggested name has to lose its .pdf ending. With AddExtension on, the dialog supplies the extension of the chosen type for a bare name, whereas a name that already ends in .pdf may keep that ending after the farmer switches to the web page. For 2023 the suggestion becomes Yearly review 2023, which is saved as Yearly review 2023.pdf or Yearly review 2023.html according to the type.

Typed names can still disagree with the chosen type, so I let a known extension decide first. A name ending in .html gives the page even with PDF selected, and a name ending in .pdf gives a PDF even with the web page selected. Only for any other ending does the selected type count, which covers something like Farm v2.1, where the dialog probably sees .1 as an extension and adds nothing. FilterIndex counts from one, so the second entry is 2.

For the PDF I could keep exporting straight to the chosen path and move only the page away. I prefer to make both in the temporary folder and copy the PDF across once the exporter reports no error. How the exporter behaves halfway through a failure is not something I want this method to depend on, and a farmer who agrees to replace last month's PDF should still have it if the new one never comes into being. SendReview already exports with both files side by side in a temporary folder, so the exporter is used in a way it is used today.

When the exporter does return an error, the promise that the HTML page is beside the PDF has to hold, so the page is copied next to the chosen name at that point. It must not bring the overwriting back through the side door, so it takes the first free name. With Yearly review 2023.html already present, the copy becomes Yearly review 2023 (2).html; with nothing there it keeps the plain name it gets today. The message is unchanged and stays true in both cases.

Copying to the chosen place brings a failure that this method now has to answer for itself: the old PDF may be open in a reader that locks it, or the folder may refuse new files. File.Copy and File.WriteAllText raise IOException or UnauthorizedAccessException then, and I turn those two into an error toast with the system's message, in the same form SendReview uses for a failed upload. Nothing is opened afterwards. In that case no page is placed beside the PDF, since the export itself is fine and the message tells the farmer what to clear before saving again. Other exceptions keep travelling as they do now.

One combination loses a little detail. If the exporter fails and the page cannot be copied beside the target either, the farmer sees the reason for the copy failing and not the exporter's. I accept that, because a place that takes no files is the thing to put right first.

SendReview has the opposite habit with its files: it makes a fresh folder for each send and leaves it, with a comment that the system will clean up. In practice every send leaves a page and a PDF of the farm's year in the temporary files. Since saving now needs the same kind of folder, one pair of small methods creates it with the page inside and removes it again. The removal sits in a finally, so it happens after a successful upload, a reported PDF error, a CloudException or anything else. The upload is awaited inside the try, so the PDF is still there while it is being read.

Removal itself must never spoil a result. A virus scanner or a lingering renderer can hold a file for a moment, so the same two exception types are swallowed there and the folder is simply left. This keeps the leniency the present code shows when it catches IOException around File.Delete, and extends it to a refused access. The folder keeps its unique name, so two sends or saves still cannot meet in it.

The signatures of SaveReviewPdf and SendReview stay as they are, because the review page wires them to its "Save as PDF" and "Send to the farm" buttons. The first button's label now undersells the dialog a little, but PDF is still what it gives by default, so it can stand. The file name sent to the cloud is still review.pdf, since it is derived from review.html in the same folder.

A test should work on a real folder with a page of the same name and known content. After a successful PDF save that content must be untouched; after a failed export it must still be untouched, with a second page carrying (2) beside it, and an existing PDF must keep its bytes. Saving as a web page should yield exactly the ReviewHtml text without a byte order mark. A target held open should give the error toast and no exception. After each save or send, including a refused upload, the temporary folder should be gone. The dialog makes this awkward to automate, but the part that puts the PDF at a given target takes the path as an argument and can be exercised without it.

@@ -269,32 +269,66 @@
         }
 
         /// <summary>
-        /// Asks where and writes the review as a PDF there (core: ReportPdfExporter); when the PDF
-        /// cannot be made, the HTML page stays beside it.
+        /// Asks where and writes the review there, as a PDF or as the web page itself, whichever is
+        /// chosen in the dialog. When the PDF cannot be made, the HTML page is put beside it. No other
+        /// file in the chosen folder is touched.
         /// </summary>
         private async Task SaveReviewPdf(YearReview review)
         {
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
-                FileName = $"Yearly review {review.Year}.pdf",
-                Filter = "PDF|*.pdf",
+                // No extension here: the dialog adds the one of the chosen type.
+                FileName = $"Yearly review {review.Year}",
+                Filter = "PDF|*.pdf|" + Tx("Web page") + "|*.html",
                 AddExtension = true
             };
             if (dialog.ShowDialog(this) != true) return;
-            // The intermediate HTML page sits beside the chosen PDF under the same name.
-            var page = Path.ChangeExtension(dialog.FileName, ".html");
-            // Written as UTF-8 without a byte order mark.
-            File.WriteAllText(page, ReviewHtml(review), new UTF8Encoding(false));
-            var error = await RevitLandscapePlugin.Services.ReportPdfExporter.ExportAsync(page, dialog.FileName, ReportPaper.A4);
-            if (error != null)
-            {
-                CzToast.Show("PDF not made (" + error + "); the HTML page is beside it.", CzToastKind.Error);
+            var target = dialog.FileName;
+            // A typed .html or .pdf decides; for any other ending the type chosen in the dialog does.
+            var extension = Path.GetExtension(target).ToLowerInvariant();
+            var asPage = extension == ".html" || (dialog.FilterIndex == 2 && extension != ".pdf");
+            try
+            {
+                // The page is written as UTF-8 without a byte order mark.
+                if (asPage)
+                    File.WriteAllText(target, ReviewHtml(review), new UTF8Encoding(false));
+                else if (!await PutReviewPdf(target, review))
+                    return;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The chosen file is open in another program, or the folder takes no files.
+                CzToast.Show("The review was not saved: " + ex.Message, CzToastKind.Error);
                 return;
             }
-            // The page is removed only after the PDF was made. If the file is locked, the page
-            // stays and the PDF still opens.
-            try { File.Delete(page); } catch (IOException) { }
-            Process.Start(new ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Makes the PDF in a temporary folder (core: ReportPdfExporter) and copies it to the target
+        /// once it is made, so a failed export leaves an earlier PDF as it was. Gives false when there
+        /// is no PDF: the page is then beside the target and the farmer has been told.
+        /// </summary>
+        private async Task<bool> PutReviewPdf(string target, YearReview review)
+        {
+            var page = NewReviewPage(review);
+            var pdf = Path.ChangeExtension(page, ".pdf");
+            try
+            {
+                var error = await RevitLandscapePlugin.Services.ReportPdfExporter.ExportAsync(page, pdf, ReportPaper.A4);
+                if (error != null)
+                {
+                    File.Copy(page, FreeReviewName(Path.ChangeExtension(target, ".html")));
+                    CzToast.Show("PDF not made (" + error + "); the HTML page is beside it.", CzToastKind.Error);
+                    return false;
+                }
+                File.Copy(pdf, target, true);
+                return true;
+            }
+            finally
+            {
+                DropReviewPage(page);
+            }
         }
 
         /// <summary>
@@ -314,11 +348,8 @@
                 return;
             }
             // A fresh folder per send keeps two sends from overwriting each other's files.
-            var work = Path.Combine(Path.GetTempPath(), "WelroVia-reports", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(work);
-            var page = Path.Combine(work, "review.html");
-            var pdf = Path.Combine(work, "review.pdf");
-            File.WriteAllText(page, ReviewHtml(review), new UTF8Encoding(false));
+            var page = NewReviewPage(review);
+            var pdf = Path.ChangeExtension(page, ".pdf");
             try
             {
                 var error = await RevitLandscapePlugin.Services.ReportPdfExporter.ExportAsync(page, pdf, ReportPaper.A4);
@@ -334,7 +365,11 @@
             {
                 CzToast.Show("The report was not sent: " + ex.Message, CzToastKind.Error);
             }
-            // The temporary folder is left for the system to clean up.
+            finally
+            {
+                // Sent or not, the page and the PDF are not needed any more.
+                DropReviewPage(page);
+            }
         }
 
         /// <summary>
@@ -348,6 +383,43 @@
                 File.WriteAllText(Path.Combine(folder, $"review-{year}.html"), ReviewHtml(review), new UTF8Encoding(false));
         }
 
+        /// <summary>
+        /// Writes the review page into a new temporary folder of its own and gives the page's path.
+        /// DropReviewPage removes it again.
+        /// </summary>
+        private string NewReviewPage(YearReview review)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "yearly-review-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var page = Path.Combine(folder, "review.html");
+            File.WriteAllText(page, ReviewHtml(review), new UTF8Encoding(false));
+            return page;
+        }
+
+        /// <summary>
+        /// Removes the folder made by NewReviewPage with everything in it.
+        /// </summary>
+        private static void DropReviewPage(string page)
+        {
+            // A file still held by another program leaves the folder behind; the review is not
+            // affected.
+            try { Directory.Delete(Path.GetDirectoryName(page), true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// The path itself when no file has it, otherwise the first free one with a number: "x (2).html".
+        /// </summary>
+        private static string FreeReviewName(string path)
+        {
+            var free = path;
+            for (var k = 2; File.Exists(free); k++)
+                free = Path.Combine(Path.GetDirectoryName(path),
+                    $"{Path.GetFileNameWithoutExtension(path)} ({k}){Path.GetExtension(path)}");
+            return free;
+        }
+
         internal void RenderSalinityHistoryTo(StackPanel body)
         {
             RenderSalinityHistory(body);
